The panel for choosing a title object's data source sometimes offers controls that do not belong to the object's mode. With an object that takes its data per element, the source list for the whole object can stay active, even right after an empty selection. It can also stay active once nothing is selected. When there are no data sources, whether the list is active depends on what was selected before.

Which controls are active should depend only on the current object, its mode and whether there are sources to choose from. With no sources, both the source and column lists should be inactive.

The enabled state of the dependent controls is set in two unrelated ways. While the panel is filled for a new object, the source combo box is enabled or disabled directly, without a look at the object's mode. The rest is left to the CheckedChanged handlers of the two radio buttons. Those handlers run only when Checked really changes, so the result depends on which object was selected before, and not just on the one selected now.

The clearest case is two objects in a row that both use per-element tasks, with sources available. For the second one the filling code sets _sourceComboBox.Enabled to true and then assigns _simpleTaskRadioButton.Checked = true. The button is already checked, so no handler runs, and _complexTaskRadioButton was already unchecked, so its else branch does not run either. The source list ends up enabled while the complex mode is off. Starting from no selection gives the same result: the simple handler does run, but it assigns false to a complex button that is already false, and only the complex handler disables the source list. Only a move from a complex object to a simple one comes out right.

The empty selection has the mirrored fault. The present comment says that unchecking the radio buttons runs their handlers, which disable the dependent controls. That holds only for a button that was checked. After a simple object has left the source list enabled, the complex button is already false, its handler stays silent, and the list remains active although there is nothing to edit. A user can then open a list that means nothing, and with a simple object a choice made there probably marks the panel as changed without being part of what gets applied.

The branch that sets _sourceComboBox.Enabled to false, probably the one for a project without sources, is no more reliable. If the complex button goes from unchecked to checked afterwards, its handler turns the list straight back on. If the previous object was complex too, the handler does not run and the list stays off. So the same kind of object gives true or false according to history. I treat the disabled state as the intended one and apply it to the column list as well, since columns come from a chosen source.

I want one method that computes all four enabled states from the present state of the controls, called at the end of filling, in the empty-selection branch and from both radio handlers. Moving the direct assignment after the radio buttons would repair only the source list and keep the rules scattered. Forcing the events by unchecking and rechecking a button would be worse, because on a real user action those handlers also set IsModified. The method assigns only Enabled, so it cannot mark an edit by itself.

To tell whether there is anything to choose from, I test _sourceComboBox.DataSource against null and not the number of items. A combo box can hold items that were put there directly before any binding, and assigning null to a data source that is already null does not clear them. The binding itself should be null exactly when no sources were bound; the filling code probably clears it first and binds only a non-empty list, which is worth confirming.

With the new lines, simple after simple gives complex false and simple true, so both combo boxes are disabled, the element list is enabled, and the task button is off because the refilled list has no selected row. A complex object with sources bound gives both combo boxes true and the element list false. With no binding both combo boxes are false whatever came before. When nothing is selected both radio buttons are false and all four controls are off.

The handlers still uncheck each other, since the buttons live in separate group boxes, and the nested call merely computes the same states twice. IsModified is still set and reset in the same order, and the parent form keeps using IsModified and ApplyChanges as before. A test should walk the transitions: none to simple, simple to simple, simple to none, and complex after both simple and complex without sources, checking the four Enabled values each time and that IsModified is false after each selection.

@@ -224,13 +224,15 @@
 			// если объект не задан
 			if (_titleObject == null)
 			{
-				// Unchecking the radio buttons runs their handlers, which disable the dependent
-				// controls but also set IsModified, because the guard is off here; resetting it
-				// afterwards keeps Apply disabled.
+				// Unchecking a checked radio button runs its handler, which also sets IsModified,
+				// because the guard is off here; resetting it afterwards keeps Apply disabled. A
+				// button that is already unchecked raises nothing, so the dependent controls are
+				// updated explicitly.
 				_complexTaskRadioButton.Checked = false;
 				_complexTaskRadioButton.Enabled = false;
 				_simpleTaskRadioButton.Checked = false;
 				_simpleTaskRadioButton.Enabled = false;
+				UpdateTaskControls();
 				IsModified = false;				
 				return;
 			}
@@ -279,11 +281,6 @@
 				{
 					_sourceComboBox.SelectedIndex = 0;
 				}
-				_sourceComboBox.Enabled = true;
-			}
-			else
-			{
-				_sourceComboBox.Enabled = false;
 			}
 
 			// выдать инфо об элементах
@@ -311,8 +308,8 @@
 			// признак вида задания
 			if (_titleObject.HasComplexTask)
 			{
-				// Setting Checked runs the radio handler, which unchecks the other mode and
-				// enables that mode's controls; the guard keeps this from counting as an edit.
+				// If the mode changes, the radio handler unchecks the other mode; the guard keeps
+				// this from counting as an edit.
 				_complexTaskRadioButton.Checked = true;
 			}
 			else
@@ -320,7 +317,24 @@
 				_simpleTaskRadioButton.Checked = true;
 			}
 
+			// The handlers stay silent when the previous object had the same mode.
+			UpdateTaskControls();
+
 			_isChangingTitleObject = false;
+		}
+
+		/// <summary>
+		/// Обновить доступность элементов управления в соответствии с видом задания
+		/// </summary>
+		private void UpdateTaskControls()
+		{
+			// The source list is bound only when there are sources to choose from.
+			bool canSelectSource = _complexTaskRadioButton.Checked && (_sourceComboBox.DataSource != null);
+
+			_sourceComboBox.Enabled = canSelectSource;
+			_columnComboBox.Enabled = canSelectSource;
+			_elementsListView.Enabled = _simpleTaskRadioButton.Checked;
+			_setTaskButton.Enabled = _simpleTaskRadioButton.Checked && (_elementsListView.SelectedItems.Count > 0);
 		}
 		#endregion
 
@@ -358,17 +372,11 @@
 			if (_complexTaskRadioButton.Checked)
 			{
 				// The two radio buttons sit in separate group boxes, so WinForms does not uncheck
-				// one when the other is checked; the handlers do it themselves, and each one
-				// disables its own controls in the process.
+				// one when the other is checked; the handlers do it themselves.
 				_simpleTaskRadioButton.Checked = false;
-				_sourceComboBox.Enabled = true;
-				_columnComboBox.Enabled = true;
-			}
-			else
-			{
-				_sourceComboBox.Enabled = false;
-				_columnComboBox.Enabled = false;
-			}
+			}
+
+			UpdateTaskControls();
 
 			if (!_isChangingTitleObject)
 			{
@@ -387,16 +395,9 @@
 			if (_simpleTaskRadioButton.Checked)
 			{
 				_complexTaskRadioButton.Checked = false;
-				_elementsListView.Enabled = true;
-				// Re-evaluated here because the list selection may have changed while the list was
-				// disabled.
-				_setTaskButton.Enabled = (_elementsListView.SelectedItems.Count > 0);
-			}
-			else
-			{
-				_elementsListView.Enabled = false;
-				_setTaskButton.Enabled = false;
-			}
+			}
+
+			UpdateTaskControls();
 
 			if (!_isChangingTitleObject)
 			{
